The text modifyers accept any Life_Time and any unit index without checking them. A Life_Time of zero, a negative one or NaN is divided into the movement velocity and the scale speed, and into the colour fade fraction. The result is NaN or infinite positions, scales and colours, with no error at the point of the mistake. Passing -1 as the unit, the value used internally to mean the whole text, fails with a bare indexing error. All three modifyers should reject these arguments when they are constructed. The exception should name the bad argument and say why it is wrong.

Every constructor here records Duration = Life_Time and then divides by it, now or later. ModifyerMovement computes Vel = (EndPos - StartPos) / Duration and ModifyerScale computes ScaleSpeed = (EndScale - StartScale) / Duration. ModifyerColor computes per = LifeTime / Duration on every Update that passes its Delay and LifeTime tests, and again in Compleate. The comment on Vel already says Life_Time must be non-zero, but nothing enforces it. A zero, negative or NaN Life_Time is accepted quietly, and the damage shows up frames later in the rendered text, far from the call that caused it.

With a concrete input, ModifyerMovement at StartPos (0,0), End_Pos (100,50) and Life_Time 0 gets Vel = (+∞, +∞). Under ModifyerEffects.Reverse the step is not guarded by LifeTime < Duration. On the first frame per is 0/0 = NaN, or +∞ once LifeTime has grown, and sin of either is NaN, so Parent._Pos becomes NaN and stays NaN. ModifyerColor with Life_Time 0 passes its LifeTime <= Duration test at LifeTime 0. per is then NaN, and Color.Lerp is handed an amount that is no point between the two colours. With the new checks, both calls throw ArgumentOutOfRangeException with ParamName "Life_Time", and the message says what the value is divided into.

ModifyerScale is less obviously broken. A zero Life_Time makes ScaleSpeed infinite, but its Update is guarded by LifeTime < Duration, so the infinite speed is never applied and Compleate simply writes EndScale. I still reject zero and negative values there. The documented contract is a duration, not an instant snap, and an infinite ScaleSpeed sitting in the object is a trap for any later code that uses it without that guard. A caller who relied on Life_Time 0 meaning "jump to the end" will now get an exception, and that change of behaviour is intended.

The check is written as Life_Time <= 0 || float.IsNaN(Life_Time), because NaN fails every comparison and would slip past a plain <= 0 test. Positive infinity is allowed. It gives a zero velocity and an animation that never finishes, which is odd but not corrupt, and rejecting it is not part of this task. Start_Time is also left alone. A negative start time only means Delay >= StartTime holds at once, which is harmless.

For the unit constructors, I reject unit < 0 with ParamName "unit". -1 is the internal marker for whole-text mode, and passing it to the unit overload is the likeliest mistake. The message points the caller at the overload without a unit. Today that case fails inside the indexer on _Text_Animation[unit] with an exception that names neither the argument nor the cause. I deliberately do not check the upper bound. I am not certain whether _Text_Animation exposes Length or Count, and bounding by _Text.Length could reject an index that works today if the two collections ever differ in size. An index that is too large still fails in the indexer, as it does now.

The alternative I considered is one shared validation helper. BaseModifyer lives elsewhere and is not part of this work, and a helper class would also spread each message away from the division it explains. I keep the checks inline at the top of each constructor, before Parent or any other field is assigned, so a rejected constructor leaves nothing half set up. Life_Time is checked before unit in the unit overloads, which fixes which error wins when both are wrong.

Callers passing a positive Life_Time such as 1f, with a unit of 0 or more, see no change. The whole-text constructors for scale and colour still read _Text_Animation[0] and so still need a non-empty text. I leave that as it is.

A test should construct each of the three modifyers with Life_Time 0, -1 and float.NaN and assert ArgumentOutOfRangeException with ParamName "Life_Time". It should also construct each unit overload with unit -1 and assert ParamName "unit". Finally, it should confirm that the existing calls with 1f and unit 1 still construct, and that they animate toward (100, 50) and scale 2 exactly as before.

@@ -42,6 +42,10 @@
         /// </summary>
         public ModifyerMovement(TextAnimation BaseAnim, Vector2 End_Pos, float Start_Time, float Life_Time, ModifyerEffects Mod)
         {
+            if (Life_Time <= 0 || float.IsNaN(Life_Time))
+            {
+                throw new ArgumentOutOfRangeException("Life_Time", Life_Time, "Life_Time must be greater than zero: the movement velocity is End_Pos minus the start position divided by it.");
+            }
             Parent = BaseAnim;
             EndPos = End_Pos;
             StartTime = Start_Time;
@@ -57,6 +61,14 @@
         /// </summary>
         public ModifyerMovement(TextAnimation BaseAnim, Vector2 End_Pos, float Start_Time, float Life_Time, int unit, ModifyerEffects Mod)
         {
+            if (Life_Time <= 0 || float.IsNaN(Life_Time))
+            {
+                throw new ArgumentOutOfRangeException("Life_Time", Life_Time, "Life_Time must be greater than zero: the movement velocity is End_Pos minus the start position divided by it.");
+            }
+            if (unit < 0)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "unit must be zero or more. Use the constructor without a unit to move the whole text.");
+            }
             Parent = BaseAnim;
             EndPos = End_Pos;
             StartTime = Start_Time;
@@ -184,6 +196,10 @@
 
         public ModifyerScale(TextAnimation BaseAnim, float End_Scale, float Start_Time, float Life_Time, ModifyerEffects Mod)
         {
+            if (Life_Time <= 0 || float.IsNaN(Life_Time))
+            {
+                throw new ArgumentOutOfRangeException("Life_Time", Life_Time, "Life_Time must be greater than zero: the scale speed is the scale change divided by it.");
+            }
             Parent = BaseAnim;
             StartTime = Start_Time;
             Duration = Life_Time;
@@ -201,6 +217,14 @@
 
         public ModifyerScale(TextAnimation BaseAnim, float End_Scale, float Start_Time, float Life_Time, int unit, ModifyerEffects Mod)
         {
+            if (Life_Time <= 0 || float.IsNaN(Life_Time))
+            {
+                throw new ArgumentOutOfRangeException("Life_Time", Life_Time, "Life_Time must be greater than zero: the scale speed is the scale change divided by it.");
+            }
+            if (unit < 0)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "unit must be zero or more. Use the constructor without a unit to scale the whole text.");
+            }
             Parent = BaseAnim;
             StartTime = Start_Time;
             Duration = Life_Time;
@@ -315,6 +339,10 @@
 
         public ModifyerColor(TextAnimation BaseAnim, Color End_Color, float Start_Time, float Life_Time, ModifyerEffects Mod)
         {
+            if (Life_Time <= 0 || float.IsNaN(Life_Time))
+            {
+                throw new ArgumentOutOfRangeException("Life_Time", Life_Time, "Life_Time must be greater than zero: the fade fraction is LifeTime divided by it.");
+            }
             Parent = BaseAnim;
             StartTime = Start_Time;
             Duration = Life_Time;
@@ -326,6 +354,14 @@
         }
         public ModifyerColor(TextAnimation BaseAnim, Color End_Color, float Start_Time, float Life_Time, int unit, ModifyerEffects Mod)
         {
+            if (Life_Time <= 0 || float.IsNaN(Life_Time))
+            {
+                throw new ArgumentOutOfRangeException("Life_Time", Life_Time, "Life_Time must be greater than zero: the fade fraction is LifeTime divided by it.");
+            }
+            if (unit < 0)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "unit must be zero or more. Use the constructor without a unit to fade the whole text.");
+            }
             Parent = BaseAnim;
             StartTime = Start_Time;
             Duration = Life_Time;
